A path or power card slug does not keep track of which Symbol and Background materials are its own. Setting up the same slug more than once leaves the earlier material copies behind. Tearing down a slug destroys whatever material those two images hold, even one the slug never copied and other images may still use. A slug should hold at most one copy per image however often it is set up, and should destroy only its own copies. If it has none, its images keep their material on teardown. Greyscale and colours must look as they do today.

Init gives Symbol and Background a fresh material each time it runs: it builds a new Material from whatever the image currently holds, assigns it back and sets "_Grayscale" on it. OnDestroy then passes Background.material and Symbol.material to DestroyImmediate and clears both references. That pairing is right only if Init has made its copies exactly once. Nothing in the class records that it did, so the two halves can drift apart in both directions.

The first direction is a leak. Say Symbol starts with a material M from the prefab, and Init runs with a greyscale value of 1. Symbol now holds copy A with "_Grayscale" at 1. If Init runs again on the same slug with 0, the present lines build copy B from A, set it to 0 and assign it. A is no longer used by anything, yet it still exists. OnDestroy destroys B, because that is what Symbol.material returns, and A stays until Unity unloads unused assets or the scene goes. Three runs of Init leave two such orphans for Symbol and two more for Background.

The second direction is worse, because it touches something the slug does not own. If a slug is destroyed before Init has made the copies, Symbol.material is still M, or the default UI material when none is assigned. The present OnDestroy hands exactly that to DestroyImmediate. At best Unity refuses with an error because it is an asset; at worst every other image relying on it loses its material. DraftPicksContainer instantiates these slugs from a choice based on the card type, so slugs from one prefab probably begin with the same materials.

A cloned slug has a similar problem. The material reference on a UI image is serialized, so cloning a slug that is already set up gives the clone's Symbol the first slug's copy A. If the clone goes away without running Init, the present code destroys A while the first slug is still drawing with it. Asking the image what to destroy cannot tell these cases apart, since the image only knows what it shows.

The cause is therefore missing ownership, and the remedy is to store it. I add two private fields, symbolMaterial and backgroundMaterial, which hold the copies this slug made and are null while it has made none. They are private and not marked for serialization, so a clone starts with both at null even though its images point at the other slug's materials. That is precisely the answer I want for the clone: it owns nothing yet.

In Init I remember the previous copy, build the new one from the image's current material, assign it, and only then destroy the previous one. The order matters. On a second run the current material normally is the previous copy, so it has to stay alive while the new one is read from it, and it must not be destroyed while the image still uses it. Deriving the new copy from the old one is what happens today as well, and "_Grayscale" is overwritten each time, so the earlier value does not carry over.

The obvious alternative is to keep the first copy and merely call SetFloat on it again. I decide against that. When a UI image sits under a mask, Unity draws it with a further material derived from the assigned one, and changing a property on the assigned material afterwards does not reliably reach that derived one. A deck editor list is probably masked for scrolling, though I have not confirmed it. Assigning a new material on each Init avoids the question and keeps the behaviour that exists now.

Another alternative is a simple flag saying that Init has run. It would cover the slug destroyed before setup, but not the leak on repeated setup, and it would still trust the image to name the right material. If some other code gives Symbol a different material after Init, a flag would lead OnDestroy to destroy that foreign material and leave the slug's own copy behind. Holding the references themselves handles all of these cases with the same few lines.

OnDestroy then works from the fields. It clears an image's material only when the image is still there and still shows the slug's copy, and destroys the stored copy separately. Take the slug that never had its copies: symbolMaterial is null, Symbol.material is M, the comparison fails, M stays assigned and nothing is destroyed. For the slug set up twice, A is already gone from the second Init, and OnDestroy clears Symbol and destroys B.

Separating the two steps also closes a smaller gap. Today the destroy call sits inside the check that Symbol is not null, so if the image has been removed before the slug, its copy is skipped and left behind. With the reference in a field, the copy is destroyed whether or not the image survives. I keep DestroyImmediate rather than Destroy, as the class already relies on it for these materials, and the call to onDestroy stays at the end.

Both images need the same copy and destroy steps, so I put these into two small static helpers that work on materials only. The assignments to Symbol and Background stay where the reader expects them. I leave Art alone: Init sets its value without copying, and the base class probably manages that material itself, which should be checked before anyone changes it. The header comment has to change too, since it describes the copies without saying who owns them or what a second Init does.

A test should pin down ownership rather than looks alone. After two Init calls with different phantom states, the first Symbol and Background copies should compare equal to null, while the current ones carry the latest "_Grayscale" value. Destroying a slug that was never set up should leave its source materials alive and assigned. Destroying an uninitialised clone should leave the first slug's copies intact, and replacing Symbol.material by hand before destruction should leave the replacement alive while the slug's own copy goes.

@@ -1,7 +1,8 @@
 /*
  * Draws one path or power card as a compact slug in the deck editor, with phantom cards shown
- * greyed out. Init copies the Symbol and Background materials before setting their "_Grayscale"
- * value, and OnDestroy destroys those copies. Colours and the art aspect ratio come from
+ * greyed out. Init gives Symbol and Background material copies of their own before setting the
+ * "_Grayscale" value, and a later Init replaces the copies of an earlier one. For these two images
+ * OnDestroy destroys only the copies this slug made. Colours and the art aspect ratio come from
  * GameDatabase UI data.
  */
 using BrisaTec.Util;
@@ -14,6 +15,12 @@
     {
         public Image Symbol;
         public Image Border;
+
+        // The material copies this slug made in Init, or null while it has made none. An image can
+        // also hold a material that belongs to a prefab or to another slug, so these fields, and not
+        // the images, decide what may be destroyed.
+        private Material symbolMaterial;
+        private Material backgroundMaterial;
 
         public EditorPathCard PathCard => Card as EditorPathCard;
 
@@ -57,14 +64,20 @@
             {
                 // Copying the material keeps the grayscale value on this slug's Symbol from
                 // affecting other images that share the same material asset.
-                Symbol.material = new Material(Symbol.material);
-                Symbol.material.SetFloat("_Grayscale", grayscale);
+                Material previous = symbolMaterial;
+                symbolMaterial = CopyWithGrayscale(Symbol.material, grayscale);
+                Symbol.material = symbolMaterial;
+
+                // The copy from an earlier Init is the source of the new one, so it goes last.
+                DestroyCopy(previous);
             }
 
             if (XDebug.Verify(Background != null))
             {
-                Background.material = new Material(Background.material);
-                Background.material.SetFloat("_Grayscale", grayscale);
+                Material previous = backgroundMaterial;
+                backgroundMaterial = CopyWithGrayscale(Background.material, grayscale);
+                Background.material = backgroundMaterial;
+                DestroyCopy(previous);
             }
 
             if (XDebug.Verify(Name != null))
@@ -75,6 +88,25 @@
             if (XDebug.Verify(Border != null))
             {
                 Border.color = card.Phantom ? GameDatabase.UiData.SlugBorderColorPhantom : GameDatabase.UiData.SlugBorderColor;
+            }
+        }
+
+        // Makes a material that belongs to this slug alone and carries the given greyscale value.
+        // The source is only read, so other images that use it keep their look.
+        private static Material CopyWithGrayscale(Material source, float grayscale)
+        {
+            Material copy = new Material(source);
+            copy.SetFloat("_Grayscale", grayscale);
+            return copy;
+        }
+
+        // Destroys a copy made by CopyWithGrayscale. Null means that no copy was made, so there is
+        // nothing to destroy.
+        private static void DestroyCopy(Material copy)
+        {
+            if (copy != null)
+            {
+                DestroyImmediate(copy);
             }
         }
 
@@ -92,19 +124,23 @@
 
         private void OnDestroy()
         {
-            // These are the material copies made in Init. Destroying them here stops them from
-            // outliving the slug, and the references are cleared afterwards.
-            if (Background != null)
+            // Destroying the copies made in Init stops them from outliving the slug. An image that
+            // shows any other material keeps it, because that material is not ours to destroy.
+            if (Background != null && Background.material == backgroundMaterial)
             {
-                DestroyImmediate(Background.material);
                 Background.material = null;
             }
 
-            if (Symbol != null)
+            DestroyCopy(backgroundMaterial);
+            backgroundMaterial = null;
+
+            if (Symbol != null && Symbol.material == symbolMaterial)
             {
-                DestroyImmediate(Symbol.material);
                 Symbol.material = null;
             }
+
+            DestroyCopy(symbolMaterial);
+            symbolMaterial = null;
 
             onDestroy();
         }
